Dragging across the filter buttons on the sort-and-filter screen gives results that are hard to predict. Every button the pointer passes over simply flips, so a drag over a mix of on and off filters leaves a different mix. Moving back over a button flips it again. The drag should work like painting instead. The first button pressed decides whether this press turns filters on or off. Every other button touched is brought to that same state, and no button changes twice in one press. A press that changes nothing should also not make the caller re-filter its list.

This class holds the shared state of the open sort-and-filter screen. For filters, the button flow is that a press calls StartFiltersChanging and sets areFiltersChanging. Each button the pointer reaches then calls ChangeFilterEnabled. The release calls EndFiltersChanging, which clears the flag and asks the caller to re-filter once. Inside ChangeFilterEnabled the only check is areFiltersChanging. After it, the call always runs FilterGroups.ChangeFilterEnabled, which flips the filter. It raises FiltersEnabledChanged and plays the select or unselect sound according to the new Enabled value.

Because of this, a drag is just a chain of independent toggles. Take three filters: A on, B off, C on. A press on A followed by a drag across B and C gives A off, B on and C off, which is the inverse pattern. Nobody sweeping across a row means that. Flipping each button also has no memory. A drag that goes A, B, A flips A twice, so A ends where it started, and B alone has changed. With a shaky pointer, a button can flip back and forth several times, playing select and unselect sounds as it goes.

The behaviour I want is the usual paint rule for rows of toggles. The first button reached in a press is toggled as before, and its new state becomes the target for the rest of that press. Every later button is set to the target. If it is already in that state, it is left alone. Each filter is handled at most once between StartFiltersChanging and EndFiltersChanging. In the first example, the press on A makes the target "off". A goes off, B is already off and stays as it is, and C goes off. In the A, B, A drag, A goes off on the first visit, B stays off, and the return to A is ignored. The drag therefore ends with A off and B off rather than A back on.

The interface this class already uses offers only a toggle, FilterGroups.ChangeFilterEnabled, and a read through GetFilter(filterId).Enabled, which GetFilterEnabled wraps. Setting a filter to a state is therefore "read it, and toggle only if it differs". I do not want to add a setter to IFilterGroups. That interface lives elsewhere and probably has more than one implementation. The read-then-toggle approach keeps the change inside this class. The state needed for one press is small: a nullable bool for the target, a HashSet<FilterEnum> of filters already visited, and a flag that records whether anything actually changed. The set needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

I considered keeping the target only, with no visited set. That already stops a mixed sweep from inverting. It also stops the A, B, A case from undoing A, because on the second visit A already equals the target. But a filter group may tie filters together. For example, turning one filter on might turn another off inside IFilterGroups, which is probably possible for exclusive groups. In that case, revisiting a button could still flip something the user has already passed over. The visited set makes "once per press" an explicit rule, so it does not depend on how the groups behave. HashSet.Add returning false doubles as the "already seen" check, so the visit costs one call.

Resetting the press state belongs in one private helper that clears areFiltersChanging, the target, the set and the changed flag. StartFiltersChanging calls it before setting the flag again, so each press starts clean even if a previous release never arrived. Init calls it right after storing the caller. The component lives on the screen and is probably reused between openings. A press that was cut off when the screen closed must not leave areFiltersChanging true, or a stale target, into the next opening. Without this reset, hovering over a button on the reopened screen would toggle it, which the comment in ChangeFilterEnabled says must never happen.

Buttons that are skipped raise nothing. When a filter is already at the target, or was already visited, ChangeFilterEnabled returns before the toggle. So there is no FiltersEnabledChanged event and no sound. That matches today's link between an event and a real change. Today every call that passes the flag check changes something and fires both. After the change the same holds: the event and sound come exactly when a filter's state changes. The sound choice after the toggle stays as it is. It still reads Enabled after the toggle, so it plays the select sound when the filter ends up on and the unselect sound when it ends up off.

EndFiltersChanging changes in one way a caller will notice. Today it always calls caller.ChangeSortAndFilter. Now it reads the changed flag before resetting, and calls the caller only if some filter really changed during the press. Under the paint rule, the first visited button always changes, because the target is defined as its opposite state. So any press that reached a button still re-filters exactly once, as the existing comment promises. The cases that now skip the re-filter are a press released before any button was reached, and a release with no matching press. Today both make the caller redo its sort and filter for nothing. I will extend the comment there to say it.

ConfirmChanges and RestoreSortAndFilter stay as they are. The root of the screen calls RestoreSortAndFilter and then Caller.ChangeSortAndFilter itself on cancel, and ConfirmChanges before FinishChangingSortAndFilter on close. None of those go through the drag state, so they behave as before. The snapshot taken in Init is still taken after the reset, on the same sort keys and filter groups.

The header comment describes the drag as toggles counting only between the two calls. I will reword it to say how a press now works: the first button decides on or off, the rest follow, and each button is handled once per press. The field comment on areFiltersChanging, "True from a filter button press until its release", stays true, because the reset helper clears it at the release. The new fields get short summaries in the same style.

One edge case is worth stating. If ChangeFilterEnabled is called for a filter that some earlier toggle in the same press has already changed, the current state is read at visit time. It is then compared with the target, so the button ends up in the target state whatever happened before. Another edge case is a press that starts with the pointer already over a button. The first call sets the target from that button's state at that moment. That is the intended anchor.

Tests should fix the rule in place with a fake caller whose filter groups hold a few known states. A sweep over on, off, on starting at the first should leave all three off, with two change events and one ChangeSortAndFilter call at the release. The sequence A, B, A should leave A toggled once. Calls made before StartFiltersChanging should change nothing, as today. Start followed directly by End should not call ChangeSortAndFilter. An Init while a press is open should drop that press, so that a later ChangeFilterEnabled without a new Start does nothing.

Outside the filter drag, the visible behaviour stays the same. ChangeTopSortKey and ChangeReverseOrder still re-sort immediately and raise TopSortKeyChanged. GetFilterEnabled still reports the stored state. The public members keep their names and signatures, so the screen root compiles unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shared state for the open sort-and-filter screen. It wraps the caller's sort keys and filter
  * groups, forwards button actions to them and raises events so that the buttons redraw. Init
- * snapshots both so that cancel can roll them back. Filter toggles count only between
+ * snapshots both so that cancel can roll them back. Filter changes count only between
  * StartFiltersChanging and EndFiltersChanging, which is how a press-and-drag across buttons works.
+ * The first button of a press decides whether the drag turns filters on or off; every other
+ * button the drag passes over is brought to that same state, and each button is handled at most
+ * once per press, so moving back over a button does not flip it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belretec.Common.Sounds.CriWare;
 
@@ -25,6 +29,20 @@
         /// True from a filter button press until its release.
         /// </summary>
         private bool areFiltersChanging;
+        /// <summary>
+        /// The state the current press brings filters to. Null until the first button of the press
+        /// decides it.
+        /// </summary>
+        private bool? dragTargetEnabled;
+        /// <summary>
+        /// Filters already handled during the current press. A button is handled at most once per
+        /// press, even if the drag leaves it and comes back.
+        /// </summary>
+        private readonly HashSet<FilterEnum> filtersVisitedInDrag = new HashSet<FilterEnum>();
+        /// <summary>
+        /// True once the current press has actually changed a filter.
+        /// </summary>
+        private bool haveFiltersChangedInDrag;
 
         public ISortAndFilterUICaller Caller
         {
@@ -55,6 +73,8 @@
         public void Init(ISortAndFilterUICaller caller)
         {
             this.caller = caller;
+            // A press left over from an earlier opening of the screen must not carry into this one.
+            ResetFilterDrag();
             // Snapshots taken here are what the cancel button restores.
             this.SortKeys.SaveCurrentStatusToRestore();
             this.FilterGroups.SaveCurrentStatusToRestore();
@@ -98,6 +118,7 @@
         //ドラッグ可能かの状態: ドラッグ中じゃない場合はフィルターボタンを押してもなにも起きない
         public void StartFiltersChanging()
         {
+            ResetFilterDrag();
             areFiltersChanging = true;
         }
 
@@ -109,7 +130,28 @@
                 return;
             }
 
+            // A drag that leaves a button and comes back must not flip it a second time.
+            if(!filtersVisitedInDrag.Add(filterId))
+            {
+                return;
+            }
+
+            var currentEnabled = GetFilterEnabled(filterId);
+            if(!dragTargetEnabled.HasValue)
+            {
+                // The first button of the press is toggled, and its new state becomes the target
+                // for the rest of the drag.
+                dragTargetEnabled = !currentEnabled;
+            }
+
+            // Buttons already in the target state stay as they are, with no event and no sound.
+            if(currentEnabled == dragTargetEnabled.Value)
+            {
+                return;
+            }
+
             FilterGroups.ChangeFilterEnabled(filterId);
+            haveFiltersChangedInDrag = true;
             if(FiltersEnabledChanged != null)
             {
                 FiltersEnabledChanged();
@@ -127,14 +169,31 @@
         //ドラッグ終了
         public void EndFiltersChanging()
         {
-            areFiltersChanging = false;
-            // The caller re-filters once per press or drag, not once per toggled button.
-            caller.ChangeSortAndFilter();
+            var filtersChanged = haveFiltersChangedInDrag;
+            ResetFilterDrag();
+            // The caller re-filters once per press or drag, not once per toggled button, and not at
+            // all when the press left every filter as it was.
+            if(filtersChanged)
+            {
+                caller.ChangeSortAndFilter();
+            }
         }
 
         public bool GetFilterEnabled(FilterEnum filterId)
         {
             return FilterGroups.GetFilter(filterId).Enabled;
         }
+
+        /// <summary>
+        /// Forgets everything about the current press: the flag, the target state, the visited
+        /// filters and whether anything changed.
+        /// </summary>
+        private void ResetFilterDrag()
+        {
+            areFiltersChanging = false;
+            dragTargetEnabled = null;
+            filtersVisitedInDrag.Clear();
+            haveFiltersChangedInDrag = false;
+        }
     }
 }
